A preference item holds a precision and a rounding step for one exchange and instrument type, but only as text. Nothing in the item can use them on a price, so any screen that wants the preference honoured has to interpret both strings itself. Let an item round a decimal value by its own settings and also give the display text with the right number of decimals. Halves should round away from zero, and a point should be the decimal separator on every machine. A setting that is empty or unusable should be ignored. Stored text and change notifications must stay as they are.

The class describes itself as a precision and accountcode preference, yet the precision half of it is inert. Preci and Rounding are two strings with a setter each, and each setter does nothing beyond comparing, storing and raising a key change. The comment in the Preci setter says as much: the text is kept with no parsing or range check. An item therefore knows that a price should have two decimals and move in steps of 0.05, but it cannot answer the only question that knowledge is good for.

The cost falls on whoever has a price in hand. They must parse both strings, decide what an empty or odd one means, pick a rounding mode and pick a culture. Two places doing this separately would sooner or later disagree on some midpoint or on some regional setting. The item owns the settings, so I want the interpretation to live beside them.

Changing the property types to int and decimal looks tempting, but it is wrong here. The window model assigns Preci and Rounding from string pieces and copies Preci back out of the selected item, so the string properties are a contract that has to survive. The text a caller puts in must also come back exactly, because "0.050" and "0.05" are the same number but not the same text. I keep both properties as they are and hold the numeric reading next to each of them in a private nullable field.

I could parse on every call instead and avoid the extra fields. That would be correct, but rounding tends to run for many prices while a preference seldom changes, and the setter is the single point where the text changes. Reading it there keeps the rounding code free of parsing. The fields start as null, which agrees with the strings starting as null, so a new item is consistent before anything is assigned.

Order inside the setter matters. The numeric field has to be set before OnKeyChanged runs, since a handler reacting to PERECIACC_Keys.Precision or PERECIACC_Keys.Round may well want to round something again at once. If the field were refreshed after the call, that handler would get the new text together with the old rule. The ordinal comparison stays around all of it, so equal text still causes no work and no notification.

For reading the text I use the invariant culture and a narrow set of number styles. Precision allows digits with surrounding white space and nothing else, so "-1" and "2.5" are not accepted. Rounding also allows a decimal point, but neither a sign nor a thousands separator. That last point is important: with separators permitted, "0,05" would be read as 5, which is a far worse outcome than ignoring it. The example in the class remarks is 0.05 with a point, so the invariant reading fits the existing convention.

Ranges need a check too. Math.Round on a decimal accepts 0 to 28 decimals and throws outside that, so a larger precision counts as unusable. A step of zero would divide by zero, so only a step above zero is kept. In all of these cases the field is null and the matching stage is skipped. I prefer that to throwing from the setter, because assigning any text works today, and a caller that fills an item from saved values should not begin to fail over one bad piece.

The calculation has two stages: first to the nearest multiple of the step, then to the number of decimals. The reverse order can break the precision. With Preci "1" and Rounding "0.25", the value 10.2 would pass the decimals stage unchanged and then move to 10.25, which has two decimals. With the step first it becomes 10.25 and then 10.3, which respects the limit. The price is that 10.3 is no longer a multiple of 0.25, but those two settings contradict each other, and the precision is the one described as a limit.

Midpoints go away from zero. The default in .NET is to round halves to the even neighbour, which surprises people looking at prices: 0.125 at two decimals would show 0.12 while 0.135 shows 0.14. I pass MidpointRounding.AwayFromZero in both stages, so they share one rule and negative values mirror positive ones.

A concrete case is an item with Preci "2" and Rounding "0.05". Under the present lines the two strings are stored and there is nothing to ask the item about 10.08. Under the new lines the fields hold 2 and 0.05, the quotient 10.08 / 0.05 is 201.6, it rounds to 202, and the product is 10.10. ApplyPrecision returns that number and FormatValue returns "10.10". For 10.07 the quotient is 201.4, so the result is 10.05. For -10.075 the quotient is -201.5, which goes to -202 and gives -10.10.

The second example is an item whose Rounding is "abc" and whose Preci is "1". Today the text is stored and the change is raised, and both remain true afterwards. The step field is null, so 10.07 skips the step stage and becomes 10.1. If Preci is empty as well, ApplyPrecision hands back 10.07 untouched and FormatValue prints it in the invariant form.

FormatValue exists because a decimal alone does not settle how it is shown. Rounding 10 to two decimals yields a value that prints as "10", while a price column wants "10.00". The fixed-point format with the item's own digit count takes care of that. Both additions are methods and not properties, so they raise no question of a matching key in PERECIACC_Keys, and anything that walks the item's properties should find the same ones as before.

One limit remains: dividing a huge value by a very small step can exceed the decimal range and throws OverflowException. No realistic price comes near it, and quietly returning an unrounded number would hide the problem, so I state it in the method's remarks. Besides the new code, the comment in the Preci setter has to change, because its claim that nothing is parsed there stops being true. The class summary should also say that the item can apply its settings.

Tests should pin the figures above, including the negative midpoint and the contradictory 0.25 with one decimal. They should check that "0", "-0.05", "0,05", null and an empty string all leave the step stage out, and that a precision of "28" is used while "29" is ignored. One test should run under a culture with a decimal comma and still expect "10.10". Another should round from inside a change handler to prove that the new rule is already in force, and a last one should confirm that Preci and Rounding return the exact text assigned, whether usable or not.

@@ -1,9 +1,11 @@
 using System;
+using System.Globalization;
 
 namespace SyvaDex
 {
     /// <summary>
-    /// Represents Precision and accountcode preference item
+    /// Represents Precision and accountcode preference item.
+    /// The item can also apply its Precision and Rounding to a value.
     /// </summary>
     /// <remarks>
     /// ID			 Exchange code or Instrument type eg.NSE|OPTIDX
@@ -49,28 +51,34 @@
             }
         }
 
+        private const int MaxPreciDigits = 28;//Most decimals a decimal value can be rounded to
+        private int? preciDigits;//Number read from preci, null when it is not usable
         private string preci;
         /// <summary>
-        /// <para> Precision value to limit the decimals </para>
+        /// <para> Precision value to limit the decimals, a whole number from 0 to 28 </para>
+        /// <para> Any other text is stored too, but is ignored when a value is rounded </para>
         /// </summary>
         public string Preci
         {
             get { return preci; }
             set
             {
-                // Kept as a string with no parsing or range check here. For example, a Rounding of
-                // "0.05" is stored exactly as given.
+                // The text is stored exactly as given, usable or not. The number read from it is
+                // set before OnKeyChanged, so a handler already rounds by the new precision.
                 if (!string.Equals(preci, value, StringComparison.Ordinal))
                 {
                     preci = value;
+                    preciDigits = ReadDigits(value);
                     OnKeyChanged(PERECIACC_Keys.Precision);
                 }
             }
         }
 
+        private decimal? roundingStep;//Number read from rounding, null when it is not usable
         private string rounding;
         /// <summary>
-        /// <para> Number to round of to </para>
+        /// <para> Number to round of to, above zero and with a point as decimal separator </para>
+        /// <para> Any other text is stored too, but is ignored when a value is rounded </para>
         /// </summary>
         public string Rounding
         {
@@ -80,6 +88,7 @@
                 if (!string.Equals(rounding, value, StringComparison.Ordinal))
                 {
                     rounding = value;
+                    roundingStep = ReadStep(value);
                     OnKeyChanged(PERECIACC_Keys.Round);
                 }
             }
@@ -128,6 +137,79 @@
             // Assigned through the setter, so OnKeyChanged runs with PERECIACC_Keys.Delete during
             // construction.
             cmdPDelete = new RelayCommand(OnDeleteCommand);
+        }
+
+        /// <summary>
+        /// <para> Rounds a value to the nearest multiple of Rounding, then limits its decimals to Preci </para>
+        /// </summary>
+        /// <remarks>
+        /// Halves are rounded away from zero. A setting that is empty or not usable is skipped.
+        /// Throws OverflowException when value divided by Rounding is outside the decimal range.
+        /// </remarks>
+        public decimal ApplyPrecision(decimal value)
+        {
+            decimal result = value;
+            if (roundingStep.HasValue)
+            {
+                decimal steps = Math.Round(result / roundingStep.Value, MidpointRounding.AwayFromZero);
+                result = steps * roundingStep.Value;
+            }
+
+            // The decimals come last, so the result never has more of them than Preci allows.
+            if (preciDigits.HasValue)
+            {
+                result = Math.Round(result, preciDigits.Value, MidpointRounding.AwayFromZero);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// <para> Rounds a value like ApplyPrecision and returns its text, eg.10.10 </para>
+        /// </summary>
+        /// <remarks>
+        /// The text always uses a point as decimal separator. It is filled up with zeros to the
+        /// number of decimals in Preci when that is usable.
+        /// </remarks>
+        public string FormatValue(decimal value)
+        {
+            decimal result = ApplyPrecision(value);
+            if (!preciDigits.HasValue)
+            {
+                return result.ToString(CultureInfo.InvariantCulture);
+            }
+            string format = "F" + preciDigits.Value.ToString(CultureInfo.InvariantCulture);
+            return result.ToString(format, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// <para> Reads the number of decimals, null when the text is not a whole number in range </para>
+        /// </summary>
+        private static int? ReadDigits(string text)
+        {
+            // No sign is allowed, so a negative number is not read.
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            int digits;
+            if (int.TryParse(text, style, CultureInfo.InvariantCulture, out digits) && digits <= MaxPreciDigits)
+            {
+                return digits;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// <para> Reads the rounding step, null when the text is not a number above zero </para>
+        /// </summary>
+        private static decimal? ReadStep(string text)
+        {
+            // Thousands separators are not allowed, otherwise "0,05" would be read as 5.
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowDecimalPoint;
+            decimal step;
+            if (decimal.TryParse(text, style, CultureInfo.InvariantCulture, out step) && step > 0m)
+            {
+                return step;
+            }
+            return null;
         }
 
         /// <summary>
